When a queued command completes inside its own action, the next command starts before that action has returned. Long queues of immediate commands therefore nest ever deeper and can exhaust the stack, and any code after the completion call runs last. Commands should run strictly one after another at constant stack depth. The next step, the success report, or a Start made from inside an action should wait until that action returns; disposing the queue there cancels them. Failure is still reported at once. Reporting completion twice through the queue from one action should throw. Commands added by a skipped command's condition must not be left stranded.

The queue moves forward by recursion. ExecuteNextCommand picks a command, attaches Command_OnCommandCompleted and calls CommandAction. If the action reports completion before it returns, the handler disposes the command and calls ExecuteNextCommand again, all still inside the first action. The existing comment says as much: the next step starts inside this call.

For commands that wait on a server reply this is harmless, because the completion arrives on a fresh stack. For commands that finish immediately, every step leaves its frames behind. Each one costs at least an ExecuteNextCommand, the action itself and a Command_OnCommandCompleted, plus whatever the command does to raise its event. A queue of 10,000 immediate steps therefore stacks at least 30,000 frames before the first one unwinds. A stack overflow cannot be caught in .NET, so the failure mode is losing the process, not a false result from the queue.

The second effect shows up even in short queues. Take three commands a, b and c, where each records its name, completes with true, and then records its name with "-end". Under the present lines the order is a, b, c, then the success report, then c-end, b-end, a-end. The queue announces that it is finished while all three actions still have work left. What I want is a, a-end, b, b-end, c, c-end, and then the report.

The fix is to turn the recursion into a loop. A successful completion, or a call to Start, only records that the queue should move on. If the loop is already on the stack, recording is all that happens, and the loop picks the request up when the running action returns. If it is not on the stack, which is the normal case for a late server reply, the call runs the loop itself, and the next step starts straight away as it does today.

That needs two pieces of state. m_IsRunning says that the loop is on the stack, and m_IsAdvanceRequested says that someone wants the next command. I considered deriving the second from m_CurrentCommand being null after the action returns, but that is ambiguous: it is null after success, after failure and after Dispose, and only the first of those should continue. An explicit request keeps them apart.

Posting each step to a later frame through a coroutine would also break the recursion, but it would make Start return before immediate commands have run. Callers rely on that not happening: there is code that starts a queue whose first step completes on the spot, then calls queue.CommandCompleted(true) right after Start to finish the next step. With the loop, Start still runs through the immediate steps, stops at the one that waits, and that later call still finds a current command.

Failure needs care. The failure branch clears the remaining commands and dispatches false, and I keep that timing even when it happens inside an action. What changes is that any pending request must be dropped first. Otherwise an action that calls Start and then completes with false would leave the loop a request and an empty list, and it would report success right after failure. The request is dropped before the dispatch and not after it, so a handler that refills the queue and calls Start can still ask for a new run. If the failure came from inside an action, that new run begins when the action returns.

The success report goes outside the loop. RunCommands returns true when the list is used up, and AdvanceQueue dispatches only after m_IsRunning has been reset. A success handler that adds commands and calls Start therefore gets them started immediately, as at present. Such a handler does still nest one run inside another, but that is one level per run and no longer one level per command.

Dispose can be called from inside an action too. It sets m_CommandList to null, and the present code survives because nothing touches the list after the action returns. The loop would, if a request were pending, so Dispose has to cancel the request. The visible consequence is that an action which completes successfully and then disposes the queue gets no further steps and no success report, whereas today both have already happened by then. I think that is the right reading of disposing a queue.

Exceptions must not leave the queue believing that it is still running, so m_IsRunning is reset in a finally block. An action that throws without completing leaves its command current, and a late completion can still move the queue on. An action that completes with true and then throws now leaves the later steps in the list, where another Start resumes them; today they would already have been started by the time of the throw.

The scan for the next command gets simpler as well. Today it captures the count, walks by index, collects skipped commands in commandRemovalList and removes them afterwards. This has a hole: if the only command's condition adds another command and returns false, the captured count is 1, the scan ends, the skipped one is removed and one command remains. m_CurrentCommand is null and the count is not 0, so neither branch applies. Nothing runs and nothing is reported. Taking from the front until the list is empty covers this case: the added command is examined next and runs if its condition holds.

I evaluate the condition while the command is still in the list and remove it afterwards, which matches the present order. If a condition throws, that command stays at the front for a retry, while skipped commands before it are already gone instead of remaining in the list after being disposed. For conditions false, false, true the outcome is the same as now: two dropped, the third run.

One consequence for CommandCompleted on the queue: after an action has reported success, there is no current command until the action returns, so a second report from the same action throws InvalidOperationException. At present that second call could complete whatever later step had become current in the meantime, which is worse. The comment there should mention this case. A Start made while a command is waiting for its reply still takes the following command from the list; I leave that alone, since changing it is a separate decision.

Tests should pin the a, a-end, b, b-end order with a single true at the end, and a run of many thousands of immediate commands that finishes. They should also cover a condition that adds a command and returns false, a failure inside an action that reports false exactly once, a failure handler that restarts the queue, and Dispose called from an action after completion. The mix of an immediate step, a skipped step and a waiting step should keep giving a, then b, then a single success.

@@ -20,6 +20,13 @@
         private List<Command> m_CommandList;
         private Command m_CurrentCommand = null;
 
+        // True while RunCommands is on the stack, including the time spent inside a condition or
+        // an action that it has called.
+        private bool m_IsRunning = false;
+
+        // Set when the queue should move on to its next command. RunCommands picks it up.
+        private bool m_IsAdvanceRequested = false;
+
         #region Public Access
         public bool IsEmpty { get { return m_CommandList == null || m_CommandList.Count == 0; } }
         #endregion
@@ -35,6 +42,10 @@
         /// </summary>
         public void Dispose()
         {
+            // An action may dispose the queue while RunCommands is waiting for it to return. Without
+            // a request the run ends there and never touches the cleared list.
+            m_IsAdvanceRequested = false;
+
             if (m_CommandList != null)
             {
                 ClearCommand();
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// This is called when a command is completed. Once it is complete, we clean up the existing command and
-        /// execute the next one.
+        /// move on to the next one. If the command completed inside its own action, the next one starts after
+        /// that action has returned.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="success"> Value to check if the command was successfully completed.</param>
@@ -74,68 +86,91 @@
             if (!success)
             {
                 ClearCommand();
+                // Any pending request belongs to the run that has just failed. It is dropped before
+                // the dispatch so that a handler can still request a new run.
+                m_IsAdvanceRequested = false;
                 DispatchQueueCompleted(false);
                 return;
             }
 
-            ExecuteNextCommand();
-        }
-
-        private void ExecuteNextCommand()
-        {
-            // An empty queue, at Start or after the last step, reports success straight away.
-            int count = m_CommandList.Count;
-            if (count == 0)
-            {
+            AdvanceQueue();
+        }
+
+        /// <summary>
+        /// Moves the queue on to its next command, and reports success when there is none left.
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            m_IsAdvanceRequested = true;
+
+            // Called from inside an action or a condition: RunCommands is further up the stack and
+            // continues once that call has returned, so steps never nest.
+            if (m_IsRunning)
+                return;
+
+            // Success is reported after the run has ended, so a handler can refill the queue and
+            // start it again right away.
+            if (RunCommands())
                 DispatchQueueCompleted(true);
-                return;
-            }
-
-            List<Command> commandRemovalList = new List<Command>();
-
-            // Scans from the front. Commands whose condition is false are disposed and collected;
-            // the first one whose condition holds becomes current and stops the scan. With
-            // conditions false, false, true, the first two are dropped and the third runs.
-            for (int i = 0; i < count; i++)
-            {
-                Command command = m_CommandList[i];
-                if (command.CommandCondition())
+        }
+
+        /// <summary>
+        /// Executes commands one after another for as long as each completes inside its own action.
+        /// </summary>
+        /// <returns>True if no command is left to run, false if the run stopped for any other reason,
+        /// such as a command that has yet to complete or one that failed.</returns>
+        private bool RunCommands()
+        {
+            m_IsRunning = true;
+            try
+            {
+                while (m_IsAdvanceRequested)
                 {
-                    // Removing only this entry inside the loop is fine because the loop breaks
-                    // right away, so the index is never used again.
-                    m_CommandList.Remove(command);
+                    Command command = TakeNextCommand();
+                    m_IsAdvanceRequested = false;
+
+                    if (command == null)
+                        return true;
+
                     m_CurrentCommand = command;
-                    break;
+                    // The handler is attached only now, so only the running command can move the
+                    // queue forward.
+                    command.OnCommandCompleted += Command_OnCommandCompleted;
+                    // The action may complete the command before returning, which requests the next
+                    // pass of this loop.
+                    command.CommandAction(command);
                 }
-                else
-                {
-                    command.Dispose();
-                    commandRemovalList.Add(command);
-                }
-            }
-
-            // Skipped commands are removed after the loop because removing them during the indexed
-            // scan would shift the later entries.
-            for (int i = 0; i < commandRemovalList.Count; i++)
-                m_CommandList.Remove(commandRemovalList[i]);
-
-            commandRemovalList.Clear();
-
-            count = m_CommandList.Count;
-            // Every remaining command was skipped, so the run counts as successful.
-            if (m_CurrentCommand == null && count == 0)
-                DispatchQueueCompleted(true);
-
-            if (m_CurrentCommand != null)
-            {
-                // The handler is attached only now, so only the running command can move the queue
-                // forward.
-                m_CurrentCommand.OnCommandCompleted += Command_OnCommandCompleted;
-                // The action may call CommandCompleted before returning, in which case the next
-                // step starts inside this call.
-                m_CurrentCommand.CommandAction(m_CurrentCommand);
-                return;
-            }
+
+                return false;
+            }
+            finally
+            {
+                // An exception from a condition or an action must not block later runs.
+                m_IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first command whose condition holds, or null if there is none.
+        /// </summary>
+        private Command TakeNextCommand()
+        {
+            // Commands whose condition is false are dropped on the way. With conditions false,
+            // false, true, the first two are disposed and the third is returned. The count is read
+            // on every pass because a condition may add commands.
+            while (m_CommandList.Count > 0)
+            {
+                Command command = m_CommandList[0];
+                bool shouldRun = command.CommandCondition();
+                m_CommandList.Remove(command);
+
+                if (shouldRun)
+                    return command;
+
+                command.Dispose();
+            }
+
+            return null;
         }
 
         private void DispatchQueueCompleted(bool success)
@@ -164,11 +199,12 @@
         }
 
         /// <summary>
-        /// This is the call to a command queue to start running the pre-queued commands.
+        /// This is the call to a command queue to start running the pre-queued commands. When called from inside
+        /// a command's action, it takes effect after that action has returned.
         /// </summary>
         public void Start()
         {
-            ExecuteNextCommand();
+            AdvanceQueue();
         }
 
         /// <summary>
@@ -181,7 +217,8 @@
         public void CommandCompleted(bool success)
         {
             // Completion can only be reported while a step is running; calling this before Start
-            // or after the run ends throws.
+            // or after the run ends throws, and so does a second report from an action that has
+            // already completed its command.
             if (m_CurrentCommand == null)
                 throw new InvalidOperationException("No command are currently being executed.");
 
